The home page's Index action builds its sample person table without saying anything about what it produced. The DOB values are short date strings such as "9/1/1989", which the table converts to dates under whatever culture is in effect, so the same string can become different dates on different machines. When a string cannot be converted, the exception does not say which person it belongs to. Nothing checks that each PersonGender value has an entry in the gender lookup. I want trace output that shows how each date was read, names the row when a date fails to convert, flags any gender ID the lookup cannot resolve, and summarises the finished table.

Index fills a List<object> with two anonymous entries, Male with GenderID 1 and Female with GenderID 2, and stores it in ViewBag.dropData. It then builds a DataTable named Table1 with six typed columns, adds three rows and stores the table in ViewBag.dataSource. The whole action runs silently. If the view shows something odd, there is no record of what the controller handed it.

The weakest point is the DOB column. The rows assign plain strings ("10/10/2001", "1/1/1980", "9/1/1989") to a DateTime column, and the table converts each one when it is assigned. That conversion probably uses the table's Locale, which defaults to the current culture. "10/10/2001" comes out the same whichever way it is read. "9/1/1989" does not: month-first it is 1 September 1989, day-first it is 9 January 1989. Today nothing shows which reading was used. When the text cannot be parsed, the existing comment says the assignment throws, and the exception names neither the offending text's row nor its No value.

The second weak point is the link between PersonGender and the lookup. The comment on the lookup already says it can only resolve IDs 1 and 2. All three rows happen to use 1 or 2, but nothing checks that. If a row is given a 3, the view probably just fails to resolve it and nothing records why.

For the dates, I want one place that performs the DOB assignment and reports on it. A private static helper takes the row and the text, assigns row["DOB"] = text inside a try, and traces the outcome. On failure it calls Trace.TraceError with the text, the row's No value and the exception message, then rethrows with a bare throw, so the caller sees exactly the exception it sees today. On success it writes a trace line with the No value, the original text, the stored value formatted as yyyy-MM-dd, and row.Table.Locale.Name, so anyone reading the trace can tell which culture produced the date. Every row already sets No before DOB, so row["No"] is populated when the helper reads it. The three DOB assignments become calls to this helper. The comment above the first one still says unparseable text throws, which stays true, and it gains a note that the failure is now traced first.

I considered wrapping each row's block in its own try/catch instead. That would triplicate the error handling and reindent most of the action for no gain, since DOB is the only assignment there that parses text. A single helper keeps the three row blocks almost exactly as they read now.

For the gender check, I want the known IDs to come from the Gender list itself rather than from a second hard-coded copy of 1 and 2. Otherwise the check could drift from the lookup it is meant to validate. The entries are anonymous types stored as object, so I read GenderID through GetType().GetProperty("GenderID").GetValue(entry, null) and collect the values into a HashSet<int>. Reflection is a bit clumsy, but it touches only two entries per request, and it keeps the lookup's construction untouched. The view probably relies on that construction through ViewBag.dropData. I then walk dtSource.Rows, cast each PersonGender to int and call Trace.TraceWarning for any value missing from the set. A warning rather than an exception is deliberate: this is a diagnostic and must not change what the page does. All three PersonGender values are assigned, so the cast cannot meet DBNull here.

After the check, one summary line records the table name, column count and row count, just before ViewBag.dataSource is set. Trace needs System.Diagnostics, so that using joins the list. HashSet<int> comes from System.Collections.Generic, which is already imported. Trace output goes only to the default listener unless another listener is configured, so production behaviour is unchanged apart from the small cost of formatting the messages.

Here are the concrete cases. For the first row (No 2, "10/10/2001") there is no output today. With the change, the trace reads that row No 2's DOB '10/10/2001' was read as 2001-10-10, followed by the locale name. For the third row (No 3, "9/1/1989") the line shows 1989-09-01 under a month-first culture and 1989-01-09 under a day-first one, which is exactly the difference that is invisible now. If someone later sets a row's PersonGender to 3, today the table is built without comment. With the change, a warning names that row's No value and the unresolved ID 3. If a DOB string is unparseable, the same exception still escapes Index, now preceded by an error trace naming the row.

Things that stay the same: row order (No 2, 1, 3), column types, the Active values, the contents of both ViewBag entries and the views returned. About and Contact are untouched. No public member changes, and the helper is private, so nothing outside the controller can depend on it.

A test should attach a listener to Trace.Listeners, call Index, and assert three DOB lines with the stored dates, no gender warnings, and a summary reporting Table1 with 6 columns and 3 rows. It should also run under two cultures to pin down how "9/1/1989" is read, and confirm that ViewBag.dataSource still holds three rows in the original order.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.Mvc;
@@ -53,8 +54,9 @@
             drItem["Email"] = "person.two@example.com";
             drItem["PersonGender"] = 2;
             // The string is converted to the column's DateTime type on assignment, so text that
-            // cannot be parsed as a date throws here.
-            drItem["DOB"]= "10/10/2001";
+            // cannot be parsed as a date throws here; SetDateOfBirth traces the row first and
+            // also records how each successful string was read.
+            SetDateOfBirth(drItem, "10/10/2001");
             drItem["Active"] = true;
             dtSource.Rows.Add(drItem);
 
@@ -63,7 +65,7 @@
             drItem["Name"] = "Jones";
             drItem["Email"] = "person.one@example.com";
             drItem["PersonGender"] = 1;
-            drItem["DOB"] = "1/1/1980";
+            SetDateOfBirth(drItem, "1/1/1980");
             drItem["Active"] = false;
             dtSource.Rows.Add(drItem);
 
@@ -72,13 +74,46 @@
             drItem["Name"] = "Samuelson";
             drItem["Email"] = "person.three@example.com";
             drItem["PersonGender"] = 2;
-            drItem["DOB"] = "9/1/1989";
+            SetDateOfBirth(drItem, "9/1/1989");
             drItem["Active"] = 0;
             dtSource.Rows.Add(drItem);
+
+            // Cross-check every PersonGender against the IDs the lookup actually holds, so an ID
+            // it cannot resolve shows up in the trace output.
+            HashSet<int> knownGenderIds = new HashSet<int>();
+            foreach (object entry in Gender)
+            {
+                knownGenderIds.Add((int)entry.GetType().GetProperty("GenderID").GetValue(entry, null));
+            }
+            foreach (DataRow row in dtSource.Rows)
+            {
+                int genderId = (int)row["PersonGender"];
+                if (!knownGenderIds.Contains(genderId))
+                {
+                    Trace.TraceWarning("HomeController.Index: row No {0} has PersonGender {1}, which the gender lookup does not define.", row["No"], genderId);
+                }
+            }
+            Trace.WriteLine(string.Format("HomeController.Index: built {0} with {1} columns and {2} rows.", dtSource.TableName, dtSource.Columns.Count, dtSource.Rows.Count), "HomeController");
 
             ViewBag.dataSource = dtSource;
 
             return View();
+        }
+
+        // Stores a DOB string in the row and traces how it was read, or which row it failed on.
+        // A failed conversion is rethrown unchanged after it has been traced.
+        private static void SetDateOfBirth(DataRow row, string text)
+        {
+            try
+            {
+                row["DOB"] = text;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HomeController.Index: DOB '{0}' for row No {1} could not be stored ({2}).", text, row["No"], ex.Message);
+                throw;
+            }
+            Trace.WriteLine(string.Format("HomeController.Index: row No {0} DOB '{1}' read as {2:yyyy-MM-dd} (locale {3}).", row["No"], text, row["DOB"], row.Table.Locale.Name), "HomeController");
         }
 
         public ActionResult About()
